A custom STAGES.txt in the persistent data folder replaces the bundled stage table, but one bad row in it, such as a blank line or a letter in a number column, aborts loading. The stage data never reports itself as ready, and the saved score targets have already been partly overwritten with values from the broken file. A custom table with a short row, an unparsable value or no stage rows at all should be ignored as a whole in favour of the bundled one, with a warning naming the problem and, for a bad row, its line. Good custom tables must load as they do today.

LoadData picks its text source first and parses second. If STAGES.txt exists in the persistent data folder, its content is split into lines and used; otherwise the bundled text/STAGES resource is. The decision rests on File.Exists alone. Once the file is there, nothing leads back to the bundled table, however broken the content turns out to be.

The parsing is strict. The comment at the top of the row loop says each row needs at least 90 tab-separated columns and that a shorter one throws IndexOutOfRangeException. Numbers go through Convert, which throws FormatException on text that is not a number and OverflowException on one that is too large. Those are reasonable reactions for a table that ships with the game, but the override is a file somebody edits by hand, where a stray blank line is an ordinary mistake.

The consequence is worse than a missing stage. initialized is set on the last line of LoadData, so any exception leaves it false. Loader loops on while (!TracksData.instance.initialized), so a bad override most likely means the game never gets past loading, with nothing but a bare exception to explain it. The bundled table that would work is never tried.

There is a second effect, and it outlives the session. The loop over the three targets writes each one into PrefsManager.prefsContainer.scoreReq and calls SavePrefs straight away. When a later row fails, the targets of all earlier rows have already been saved. A table that is rejected halfway has therefore changed stored data, even though the game never accepts it.

Take an override with a header and eleven rows where the twelfth line is blank but another row follows it, so the trailing trim does not remove it. Lines 2 to 11 give stage indices 0 to 9 and write slots 0 to 29 of scoreReq. At i = 11 the split of an empty string yields a single value, reading index 1 throws, and initialized stays false. With the new code the same file produces a warning that line 12 has too few columns, the bundled table is parsed instead, scoreReq receives only bundled targets, and initialized becomes true.

A second example is a file that contains only the header. Today lines has length 1, stage becomes an empty array, and loading counts as successful. TutorialRace reads TracksData.instance.stage[0], which cannot work on that array. I treat this as an unusable override too: the warning says it has no stage rows and the bundled table is taken. It is the one case where a file that parses without an exception is still refused.

The natural shape is to separate choosing a table from parsing one. ParseStages takes the text and fills stage, with the row loop otherwise left as it stands. TryLoadOverride reads the file, calls ParseStages, and returns whether the result can be used. LoadData then reads as a short sequence: try the override, otherwise parse the bundled text, save the targets, restore the tier counts, set initialized.

I consider skipping bad rows and keeping the good ones, and reject it. Stages are addressed by position, as in stage[i - 1] here and stage[(int)Global.currentMode] in ConditionsChecker, so dropping one row would move every later stage down by one and pair races with the wrong configuration. Filling the gap with a default StageData is no better, since it would give a stage with zeroes everywhere. All or nothing is the only outcome that keeps positions meaningful.

Checking the column count up front is another option, but it would catch short rows and miss a letter in a number column. Checking every value in advance would mean a second description of the table beside the parser, and the two would drift apart. Letting the real parser be the judge avoids that. I catch exactly the three exception types that malformed text produces, not Exception, so that a programming mistake still surfaces as one.

For those catches to mean what they say, the prefs writes have to leave the parser. An index error from scoreReq inside the loop would otherwise be reported as a row with too few columns. Moving the copy into SaveScoreTargets, which runs after a table is accepted, solves that and the half-written prefs together. It saves once after all slots are filled instead of after every write; the slots follow the same formula, three per stage, so the container holds the same targets at the last save as before.

Parsing can now run twice on one object, and lockCounter matters there. Its comment says it starts from 0 and is never reset. If a rejected override had already counted a lock stage, the bundled table would begin at 1, and its lock numbers would probably all be shifted. ParseStages therefore sets lockCounter to 0 before the loop. The stage array needs no such care, because each parse allocates a new one.

The warning should help whoever edits the file, so I keep the current line in a small field, parsedLine, set at the start of each row. Row i is line i + 1 as a text editor counts, because row 0 is the header. A field is plain, but the alternative is wrapping the exceptions, which would change what a broken bundled table throws. That table still fails with the same exception types as now and still leaves initialized false, which I think is right: there is nothing left to fall back to.

Some limits stay. A file that exists but cannot be opened still throws from File.ReadAllText, because that is a different fault from bad content. An override with more stages than scoreReq has room for would still fail, now in SaveScoreTargets; whether that can happen depends on the size of that container, which has to be checked. A good override goes through the same parser and gives the same stage values, and a missing file goes directly to the bundled table without a warning.

Tests should pin down the fallback from the outside. With an override holding a blank line after several good rows, initialized should be true, stage should match the bundled table, and scoreReq should hold bundled targets in every slot the table covers. The bad row should sit late enough for the override to pass a lock stage first, so that the lock numbers prove the counter restarts. A letter in an integer column and a header-only file deserve a case each, and a valid override should still win over the bundled table.

@@ -1,9 +1,10 @@
 /*
  * Loads per-stage race configuration once into a singleton that survives scene loads, and tracks
  * how many races of each tier were beaten. Start sets instance and calls LoadData, which reads a
- * tab-separated table from STAGES.txt in the persistent data folder, or else from the bundled
- * text/STAGES resource. LoadData builds one StageData per data row, copies each stage's three
- * target scores into saved prefs, and flags lock and boss stages by index. It then restores
+ * tab-separated table from STAGES.txt in the persistent data folder or, when that file is missing
+ * or malformed, from the bundled text/STAGES resource. It builds one StageData per data row, flags
+ * lock and boss stages by index, and copies each stage's three target scores into saved prefs
+ * once a whole table has been accepted. It then restores
  * per-tier beat counts from prefs and sets the Global tier unlock flags. TrackBeat later
  * increments one count and rechecks the matching unlock.
  */
@@ -40,9 +41,14 @@
 	public int tier6lock = 3;
 	public int tier7lock = 3;
 	/// <summary>
-	/// Counts lock stages as they are parsed, starting from 0, and is never reset.
+	/// Counts lock stages as they are parsed. Every parse restarts it from 0, so a rejected
+	/// override does not shift the lock numbers of the bundled table.
 	/// </summary>
 	private int lockCounter;
+	/// <summary>
+	/// Line of the table being parsed, counted from 1, for the warning about a rejected override.
+	/// </summary>
+	private int parsedLine;
 
 	/// <summary>
 	/// DontDestroyOnLoad keeps the object and its parsed stages alive across scene loads.
@@ -60,36 +66,80 @@
 		{
 			return;
 		}
-		// A file in the persistent data folder takes precedence over the bundled resource, so a
-		// copy placed there replaces the stage table.
-		string filePath = Application.persistentDataPath + "/STAGES.txt";
-		string[] lines;
-		if (File.Exists(filePath))
-		{
-			string fileContent = File.ReadAllText(filePath);
-			// Lines are split on LF only. An empty text still yields one line, the header, so
-			// stage ends up as an empty array.
-			lines = fileContent.TrimEnd(new char[] { '\r', '\n' }).Split(new char[]
-			{
-				'\n'
-			});
-		}
-		else
-		{
-			filePath = "text/STAGES";
+		if (!this.TryLoadOverride())
+		{
 			// Resources.Load takes a path relative to a Resources folder, without extension. The
 			// as-cast yields null if the asset is not a TextAsset.
-			TextAsset textAsset = Resources.Load(filePath) as TextAsset;
-			lines = textAsset.text.TrimEnd(new char[] { '\r', '\n' }).Split(new char[]
-			{
-				'\n'
-			});
-		}
+			TextAsset textAsset = Resources.Load("text/STAGES") as TextAsset;
+			this.ParseStages(textAsset.text);
+		}
+		this.SaveScoreTargets();
+		this.RestoreTierCounts();
+		// Set only after a full load; an exception in the bundled table leaves it false.
+		this.initialized = true;
+	}
+
+	/// <summary>
+	/// A file in the persistent data folder takes precedence over the bundled resource, so a copy
+	/// placed there replaces the stage table. Returns false if there is none, or if it is
+	/// malformed or has no stages; the bundled table must then be parsed instead.
+	/// </summary>
+	private bool TryLoadOverride()
+	{
+		string filePath = Application.persistentDataPath + "/STAGES.txt";
+		if (!File.Exists(filePath))
+		{
+			return false;
+		}
+		string fileContent = File.ReadAllText(filePath);
+		string problem = null;
+		try
+		{
+			this.ParseStages(fileContent);
+			if (this.stage.Length == 0)
+			{
+				problem = "it has no stage rows";
+			}
+		}
+		catch (IndexOutOfRangeException)
+		{
+			problem = "line " + this.parsedLine + " has too few columns";
+		}
+		catch (FormatException e)
+		{
+			problem = "line " + this.parsedLine + ": " + e.Message;
+		}
+		catch (OverflowException e)
+		{
+			problem = "line " + this.parsedLine + ": " + e.Message;
+		}
+		if (problem == null)
+		{
+			return true;
+		}
+		Debug.LogWarning("Ignoring " + filePath + ", " + problem);
+		return false;
+	}
+
+	/// <summary>
+	/// Fills stage from the text of a stage table. A malformed row throws and leaves stage only
+	/// partly filled.
+	/// </summary>
+	private void ParseStages(string text)
+	{
+		// Lines are split on LF only. An empty text still yields one line, the header, so stage
+		// ends up as an empty array.
+		string[] lines = text.TrimEnd(new char[] { '\r', '\n' }).Split(new char[]
+		{
+			'\n'
+		});
 		// Row 0 is a header and is skipped, so stage i-1 comes from line i. Trailing line breaks
 		// are trimmed before splitting, so no empty last line is parsed.
 		this.stage = new TracksData.StageData[lines.Length - 1];
+		this.lockCounter = 0;
 		for (int i = 1; i < lines.Length; i++)
 		{
+			this.parsedLine = i + 1;
 			int column = 0;
 			this.stage[i - 1] = new TracksData.StageData();
 			// Each row needs at least 90 tab-separated columns, indices 0 to 89. Columns 0 and 10
@@ -111,10 +161,6 @@
 			for (int k = 0; k < 3; k++)
 			{
 				this.stage[i - 1].scoreToBeat[k] = Convert.ToInt32(values[4 + 2 * k]);
-				// Prefs hold three target slots per stage, so stage index 2 with k = 1 writes slot
-				// 7. Prefs are saved after every single write.
-				PrefsManager.prefsContainer.scoreReq[3 * (i - 1) + k] = this.stage[i - 1].scoreToBeat[k];
-				PrefsManager.instance.SavePrefs();
 				// wordSize and coin4Type come from the last of the three requirements that is
 				// stars, gears or tbulls. For example, points, stars 12, gears 5 gives wordSize 5
 				// and coin4Type 1. If there is none, both keep their default of 0.
@@ -321,9 +367,30 @@
 				this.stage[i - 1].lockGrindRace = false;
 			}
 		}
-		// Restores saved beat counts. Slot l unlocks tier l + 2, so slots 0 to 5 drive tiers 2 to
-		// 7 and any slot past 5 unlocks nothing. Unlock flags are only ever set here, never
-		// cleared.
+	}
+
+	/// <summary>
+	/// Copies the targets of the accepted table into prefs and saves them once. Prefs hold three
+	/// target slots per stage, so stage index 2 with k = 1 writes slot 7.
+	/// </summary>
+	private void SaveScoreTargets()
+	{
+		for (int i = 0; i < this.stage.Length; i++)
+		{
+			for (int k = 0; k < 3; k++)
+			{
+				PrefsManager.prefsContainer.scoreReq[3 * i + k] = this.stage[i].scoreToBeat[k];
+			}
+		}
+		PrefsManager.instance.SavePrefs();
+	}
+
+	/// <summary>
+	/// Restores saved beat counts. Slot l unlocks tier l + 2, so slots 0 to 5 drive tiers 2 to 7
+	/// and any slot past 5 unlocks nothing. Unlock flags are only ever set here, never cleared.
+	/// </summary>
+	private void RestoreTierCounts()
+	{
 		for (int l = 0; l < this.tierPercentage.Length; l++)
 		{
 			this.tierPercentage[l] = (float)PrefsManager.prefsContainer.tierPercentage[l];
@@ -367,8 +434,6 @@
 				break;
 			}
 		}
-		// Set only after a full parse; an exception while parsing leaves it false.
-		this.initialized = true;
 	}
 
 	/// <summary>
